CodeConvert cannot widen a signed integer to a long type. An unsigned source gets its high word in a partner register, but a signed source only trips an Assert saying that the conversion must be done by an external function call. Where asserts are off, the source register comes back without a high word. Signed sources should be widened inline so that the 64-bit result keeps the value, including negative values of types narrower than 32 bits. As with unsigned sources, the returned register then carries a partner register. Unsigned sources must keep producing the code they produce today.

In CodeConvert, the branch for a long target covers only half of the integer sources. For an unsigned source it allocates RegHigh, stores it as RegSrc.PartnerReg and loads 0 into it, which is all that a zero-extended 64-bit value needs. For a signed source it stops at Assert(false, "Conversion must be done by external function call") and returns RegSrc as it came in. If asserts are disabled, the caller receives a register that is supposed to be a long, but this branch has given it no partner.

The restriction exists because a constant 0 is the wrong high word for a negative number. That does not justify an external call, though. The high word of a sign-extended value is 32 copies of the low word's sign bit, and PowerPC produces that with a single srawi by 31. The signed case therefore costs one allocated register and very little code, much like the unsigned case.

I considered comparing the value with zero and branching around a load of -1, but that takes several instructions and a branch to get what one shift delivers. Reusing CodeLoadConstant is not possible either, because the high word depends on a value known only at run time. I put the shift into a small method of its own, CodeHighWordFromSign, which builds the word with InsertBits and passes it to AppendInstruction. CodeConvert then keeps reading as a choice between cases, and the field layout sits in one place.

The low word needs attention before the shift. A narrow signed value is not guaranteed to be sign-extended in its register, for instance after arithmetic that overflowed the type. I therefore call CodeSignExtend(RegSrc, tcFrom) first. Take an Int holding -5 whose register contains 0x0000FFFB. Shifting that directly gives a high word of 0, so the long would read 65531. With the extension first, the low word becomes 0xFFFFFFFB and the high word 0xFFFFFFFF, which is -5. For a DInt holding 7 the high word is 0, the same as in the unsigned branch. Under the present lines both inputs hit the Assert and no high word is produced.

The encoding follows from the instruction format: primary opcode 31, the source at bit 6, the target at bit 11, the shift amount 31 at bit 16 and the extended code 824 at bit 21. With the low word in register 3 and the high word in register 4, the emitted word is 0x7C64FE70. The source and target fields are easy to swap, because the target comes second in the word but first in the assembler syntax, so I mark both fields in the code.

Some side effects are worth stating. The branch checks only whether the target is a long integer, so a signed source going to an unsigned long is sign-extended too, and -1 becomes all ones, the usual modulo result. The shift also writes the carry bit, so it must not land between the two halves of a 64-bit add or subtract. A conversion is probably always emitted before such a sequence starts, but I note the constraint on the method. The partner register is now allocated for signed sources as well, so the caller owns it exactly as it does for unsigned ones.

The unsigned path stays as it is: the same allocation, the same constant and the same order. The code that decides whether to call a runtime function probably still routes signed widening away from CodeConvert. That remains valid, and whether it should now use the inline form has to be checked separately. The comments that describe the long case need to mention the high word and no longer exclude signed sources.

A test should convert a DInt to a signed long type and check that PartnerReg is set, that it differs from the source register and that the last emitted word is the srawi with the right register numbers. A second case with Int should show that the sign extension comes before the shift, and a third with UDInt should confirm that the high word is still loaded as 0. It is worth running the signed case with bImplicit both true and false, since this branch does not look at that flag.

@@ -6,7 +6,8 @@
  * numbering (bit 0 is the most significant), and then passes it to AppendInstruction. CodeConvert
  * sends any conversion that involves a real type to CodeAPUConvert when an APU is present.
  * Otherwise it handles long, bool/bit and integer conversions itself. Most results stay in the
- * source register.
+ * source register. Widening an integer to a long adds a partner register for the high word, which
+ * is zero for unsigned sources and a copy of the sign for signed ones.
  */
 using System;
 using System.Collections;
@@ -474,6 +475,9 @@
 		/// Copy Reg to another register Reg2. Input type of Reg is tcFrom
 		/// output type tcTo. bImplicit says if the conversion is generated 
 		/// from the compiler (true) or natural (false).
+		/// If an integer is widened to a long, the result stays in RegSrc and
+		/// RegSrc.PartnerReg is set to a newly allocated register that holds
+		/// the high word. This applies to signed and unsigned sources.
 		/// </summary>
 		public IRegister CodeConvert(IRegister RegSrc, TypeClass tcFrom, 
 			TypeClass tcTo, bool bImplicit)
@@ -529,14 +533,21 @@
 			}
 
 			
-			// Conversion to a long is easy: just wrap around (as long as we aren't signed)
+			// Conversion to a long is easy: the low word stays in RegSrc and only the
+			// high word has to be supplied in a partner register
 			if (Adapter.IsLInteger(tcTo))
 			{
 				if (Adapter.IsSigned(tcFrom))
 				{
-					Assert(false, "Conversion must be done by external function call");
+					// The upper bits of a SInt or Int may be stale. Extend the low word
+					// first, so that its top bit is the sign of the value.
+					CodeSignExtend(RegSrc, tcFrom);
+					IRegister RegSign = AllocateRegister(TypeClass.DInt);
+					CodeHighWordFromSign(RegSrc, RegSign);
+					RegSrc.PartnerReg = RegSign;
 					return RegSrc;
 				}
+				// Unsigned sources always have a high word of 0
 				IRegister RegHigh = AllocateRegister(TypeClass.DWord);
 				RegSrc.PartnerReg = RegHigh;
 				CodeLoadConstant(0, RegSrc.PartnerReg);
@@ -712,6 +723,23 @@
 		}
 
 		/// <summary>
+		/// Fills RegHigh with the sign of the 32-bit value in RegLow: 0 if the value is zero or
+		/// positive, 0xFFFFFFFF if it is negative. RegLow is not changed. The shift writes the
+		/// carry bit, so it must not be emitted between the two halves of a 64-bit add or
+		/// subtract.
+		/// </summary>
+		void CodeHighWordFromSign(IRegister RegLow, IRegister RegHigh)
+		{
+			// srawi ra,rs,31
+			uint dwOpcode = InsertBits(0U, 31, 0, 6);
+			dwOpcode = InsertBits(dwOpcode, RegLow.Num, 6, 5);		/* rs */
+			dwOpcode = InsertBits(dwOpcode, RegHigh.Num, 11, 5);	/* ra */
+			dwOpcode = InsertBits(dwOpcode, 31, 16, 5);				/* sh */
+			dwOpcode = InsertBits(dwOpcode, 824, 21, 10);
+			AppendInstruction(dwOpcode);
+		}
+
+		/// <summary>
 		/// Create a new instance of a jump table data context.
 		/// </summary>
 		/// <param name="tc">Data context of the HashValue that should be returned.</param>
